The property grid only gives a modification's size, as Width and Height. Its position cannot be typed in at all. Make the start and end coordinates editable there, in one section together with the size, and do not let a typed coordinate squeeze the shape below the minimum size of 1.

Size must also work when the end point lies left of or above the start. Today it reads as negative, and entering a size throws the shape to the other side of its start. It should read as positive and keep its direction. Re-entering the current size should not create an undo step.

The geometry of a modification lives on its record as four numbers: StartX, StartY, EndX and EndY. The grid adapter reduces them to two derived values, Width and Height, computed as end minus start. A user can therefore resize a shape by typing, but cannot say where it sits. The data for exact placement is already there, and the adapter already reads all four coordinates and writes two of them, so the gap is in what it offers the user.

The derived values also assume that the end lies to the right of and below the start. The comment on the Width getter admits that an end point left of the start gives a negative width, yet the setter takes no account of it. It clamps the incoming value to at least 1 and writes StartX plus that value into EndX, which always places the end on the right-hand side.

A reversed shape shows the trouble. With StartX 100 and EndX 40, Width reads -60. If the user types 80, EndX becomes 180, so the shape jumps from the left of its start to the right. If the grid simply commits the displayed -60 again, the clamp turns it into 1 and EndX becomes 101, which collapses the shape to a sliver. Height behaves the same way with StartY and EndY.

This matters more once coordinates can be typed. As soon as a user can set a start beyond the end, a reversed shape is an ordinary result of using the grid, so I cannot add the coordinates and leave the size as it is. I treat the two as one piece of work: placement that can be edited, and a size that stays meaningful for whatever placement results.

For the coordinates I expose StartX, StartY, EndX and EndY under the names the record uses. An alternative is a position pair that moves the whole shape while preserving its size. That reads nicely, but each move would have to change both a start and an end member, and the action used here edits one member at a time. One typed value would then probably cost two undo steps, and undoing only the first of them would leave a stretched shape. One property per stored coordinate keeps one typed value to one action.

Keeping the record's names has a second benefit. The action receives both the adapter and the record member, and it probably uses the member name to tell the grid what changed. If so, a coordinate with the same name refreshes naturally. Whether Width and Height refresh after a coordinate edit depends on that same notification code and still has to be checked in the running grid, because they are derived and have no member of their own.

Another option is to normalise the record whenever a coordinate crosses its opposite, swapping start and end so that the size is always positive. I reject that. It would rewrite a value the user did not touch, it needs more than one edit again, and the direction from start to end may carry meaning for the offset or the mask. Leaving the order alone and making the size respect it is the smaller promise.

So Width becomes the absolute distance between the two X coordinates, and its setter places the end on whichever side of the start it already occupies. For the shape from 100 to 40, Width now reads 60, and typing 80 puts EndX at 20. For a shape running the usual way, from 10 to 60, typing 80 still gives 90, exactly as the present arithmetic does. When start and end coincide there is no direction to keep, so I count that as forward, which also matches today's result.

The size setters already refuse anything below 1, and a typed coordinate should not become a way around that. If a new coordinate would land closer than 1 to its opposite, I place it exactly 1 away, on the side it currently occupies. With StartX 10 and EndX 60, typing 60 for the start gives 59. Typing 75 is fine, because the distance is 15: the shape becomes reversed and Width reads 15.

There is one exception to that rule. A record may already hold a span smaller than 1, and merely committing an untouched coordinate should not alter it. The check therefore lets the current value through before it looks at the distance. The explicit size setters remain stricter: writing 0.5 to Width is still raised to 1, even where the stored width is 0.5, because that is what the present clamp does.

The present size setters also run an action every time, and their own comment says there is no equality check. For a shape from 10 to 60, entering 50 again sends an action that sets EndX to the 60 it already holds, which probably leaves an undo step that does nothing. I compare the clamped size with the current one and stop there when they match. I compare sizes instead of recomputed end coordinates, since adding a fractional width back to a fractional start can differ from the stored end in the last digit.

Width and Height can then assign through EndX and EndY, so the action and the bounds recalculation are written once per coordinate. Each setter calls CalculateBounds after its action, in the order the size setters use now. The recalculation is skipped when nothing changes, which is safe as long as the bounds were already current. Undo is a separate question: the recalculation sits outside the action today, so how the bounds follow an undo is decided elsewhere, and I leave that arrangement as it is.

All six values get a common category so that the grid shows them together; Width and Height carry none at the moment. The shape creates this adapter by passing itself and its layout manager, and nothing here touches that construction. The minimum becomes a named constant because the size setters and the coordinate check must agree on it, and Math.Abs needs the System namespace imported. The header comment also has to mention the editable points and the preserved direction.

Tests should pin down the reversed case on both axes: 100 to 40 reads 60, and writing 80 yields 20. They should also cover a forward resize, a size below 1, a coordinate typed onto its opposite from either end, and one that crosses over. For the undo behaviour, re-entering the current size or coordinate should execute no action, while a real change should execute exactly one. A stored span of 0.5 should survive its own coordinates being committed again.

@@ -3,8 +3,9 @@
  * and modification types, custom mask path and size. Each edit is sent as an EditPropertyAction on
  * the modification record through the layout manager's ActionManager, so a layout manager is
  * required for any write. Mask and modification types are stored as ints on the record and cast to
- * their enums when read. Width and height are derived from the start and end coordinates, and
- * writing them moves only the end point.
+ * their enums when read. The start and end coordinates can be edited one by one. Width and height
+ * are the distances between them, and writing a size moves only the end point, which stays on the
+ * side of the start where it already is.
  */
 using ActiproSoftware.Windows;
 using ActiproSoftware.Windows.Controls.PropertyGrid;
@@ -16,12 +17,16 @@
 using Milabex.WPF.Core.UndoRedo;
 using Milabex.WPF.Localization;
 using Milabex.WPF.PropertyGrid;
+using System;
 using System.ComponentModel;
 
 namespace ZENRITIX.CoreModules.Services.Properties
 {
     public class ModificationProperties : BaseItemProperties, IHasNotes
 	{
+		// Smallest width or height that can be entered through the grid.
+		private const double MinimumSize = 1;
+
 		private ModificationShape modificationShape;
 
 		/// <summary>
@@ -131,45 +136,126 @@
 			}
 		}
 
+		[Category("Modification Geometry")]
+		[DisplayName("Start X")]
+		public double StartX
+		{
+			get { return modificationShape.Modification.StartX; }
+			set
+			{
+				value = KeepMinimumSpan(value, StartX, EndX, -GetDirection(StartX, EndX));
+				if (StartX == value)
+					return;
+
+				LayoutManager.ActionManager.Execute(new EditPropertyAction<double>(LayoutManager, this, modificationShape.Modification, () => modificationShape.Modification.StartX, value), true);
+				// Bounds are recalculated after the action so the shape's extent matches the new
+				// coordinate.
+				modificationShape.CalculateBounds();
+			}
+		}
+
+		[Category("Modification Geometry")]
+		[DisplayName("Start Y")]
+		public double StartY
+		{
+			get { return modificationShape.Modification.StartY; }
+			set
+			{
+				value = KeepMinimumSpan(value, StartY, EndY, -GetDirection(StartY, EndY));
+				if (StartY == value)
+					return;
+
+				LayoutManager.ActionManager.Execute(new EditPropertyAction<double>(LayoutManager, this, modificationShape.Modification, () => modificationShape.Modification.StartY, value), true);
+				modificationShape.CalculateBounds();
+			}
+		}
+
+		[Category("Modification Geometry")]
+		[DisplayName("End X")]
+		public double EndX
+		{
+			get { return modificationShape.Modification.EndX; }
+			set
+			{
+				value = KeepMinimumSpan(value, EndX, StartX, GetDirection(StartX, EndX));
+				if (EndX == value)
+					return;
+
+				LayoutManager.ActionManager.Execute(new EditPropertyAction<double>(LayoutManager, this, modificationShape.Modification, () => modificationShape.Modification.EndX, value), true);
+				modificationShape.CalculateBounds();
+			}
+		}
+
+		[Category("Modification Geometry")]
+		[DisplayName("End Y")]
+		public double EndY
+		{
+			get { return modificationShape.Modification.EndY; }
+			set
+			{
+				value = KeepMinimumSpan(value, EndY, StartY, GetDirection(StartY, EndY));
+				if (EndY == value)
+					return;
+
+				LayoutManager.ActionManager.Execute(new EditPropertyAction<double>(LayoutManager, this, modificationShape.Modification, () => modificationShape.Modification.EndY, value), true);
+				modificationShape.CalculateBounds();
+			}
+		}
+
+		[Category("Modification Geometry")]
 		public double Width
 		{
-			// Width is the span between the start and end X coordinates, so an end point left of
-			// the start gives a negative width.
-			get { return modificationShape.Modification.EndX - modificationShape.Modification.StartX; }
-			set
-			{
-				// Sizes below 1 are raised to 1, so a shape cannot collapse to zero or negative
-				// width through this setter.
-				if (value < 1)
-					value = 1;
-
-				// StartX stays fixed and EndX moves; for example StartX 10 with width 0.5 becomes
-				// EndX 11. There is no equality check here, so an action runs even when the width
-				// is unchanged.
-				LayoutManager.ActionManager.Execute(new EditPropertyAction<double>(LayoutManager, this, modificationShape.Modification, () => modificationShape.Modification.EndX, modificationShape.Modification.StartX + value), true);
-				// Bounds are recalculated after the action so the shape's extent matches the new
-				// end coordinate.
-				modificationShape.CalculateBounds();
-			}
-		}
-
+			get { return Math.Abs(EndX - StartX); }
+			set
+			{
+				if (value < MinimumSize)
+					value = MinimumSize;
+
+				// StartX stays fixed and EndX moves on its own side of it; for example StartX 100
+				// and EndX 40 with width 80 becomes EndX 20.
+				if (Width != value)
+					EndX = StartX + GetDirection(StartX, EndX) * value;
+			}
+		}
+
+		[Category("Modification Geometry")]
 		public double Height
 		{
-			get { return modificationShape.Modification.EndY - modificationShape.Modification.StartY; }
-			set
-			{
-				if (value < 1)
-					value = 1;
-
-				// As with Width, StartY stays fixed and EndY becomes StartY plus the clamped
-				// height, and the bounds are recalculated afterwards.
-				LayoutManager.ActionManager.Execute(new EditPropertyAction<double>(LayoutManager, this, modificationShape.Modification, () => modificationShape.Modification.EndY, modificationShape.Modification.StartY + value), true);
-				modificationShape.CalculateBounds();
+			get { return Math.Abs(EndY - StartY); }
+			set
+			{
+				if (value < MinimumSize)
+					value = MinimumSize;
+
+				// As with Width, StartY stays fixed and EndY keeps its side.
+				if (Height != value)
+					EndY = StartY + GetDirection(StartY, EndY) * value;
 			}
 		}
 
 		// System defined properties
 		[Browsable(false)]
 		public TagProperties SystemProperties { get; set; }
+
+		/// <summary>
+		/// Returns -1 when the end lies before the start, otherwise 1.
+		/// </summary>
+		private static double GetDirection(double start, double end)
+		{
+			return end < start ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Returns the coordinate to store. A new value too close to the opposite coordinate is placed
+		/// at the minimum size from it, on the side given by direction.
+		/// </summary>
+		private static double KeepMinimumSpan(double value, double current, double opposite, double direction)
+		{
+			// The current value always passes, so a smaller stored span is left alone.
+			if (value == current || Math.Abs(value - opposite) >= MinimumSize)
+				return value;
+
+			return opposite + direction * MinimumSize;
+		}
 	}
 }
